Environment effects can only jump to a new position or size. Scenario staging often wants an effect to drift across the screen or swell and shrink over a set time. Today the only way is to call the position and scale setters every frame from outside. Effects should be able to move to a target position and change their per-effect scale over a given duration. The movement should combine correctly with the screen-dependent scale. Setting a value directly should cancel a running movement. An effect that is disabled mid-movement should not be left frozen halfway.

Right now `SetPosition` reads `transform.localPosition`, overwrites whichever of x and y it is given, and writes the result back at once. `SetScale` stores `_scale` and calls `UpdateScale`. That method multiplies `_screenDependentScale` by `_scale` and writes the product to x and y of `localScale`, with z fixed at 1. Both operations are instant. The class has no notion of time apart from the alpha fade, and that fade lives in the Effect's alpha controller. The header comment describes scale as "recomputed whenever either factor changes", and that is literally all it does.

For a scenario player this is a real gap. Moving a snow or smoke effect slowly sideways, or growing an effect over a second, means an outside caller has to drive the transform every frame. That caller would also have to know how the screen-dependent factor and the per-effect factor combine. This component already owns the position and the scale composition, so timed changes belong here.

I keep the existing setters exactly as they are in signature and immediate behaviour. Next to them I add two timed entry points. One moves to a target local position over a duration, with the same nullable-per-axis shape as `SetPosition`. The other moves the per-effect scale factor to a target over a duration. A duration of zero or less simply forwards to the instant setter, so callers can pass the scenario's duration straight through without special-casing zero.

The interpolation itself is a small private nested class, `FloatTween`. It holds a start value, a target, a duration and the elapsed time. `Advance` adds the frame delta and returns either the linear interpolation or, once elapsed time reaches the duration, the exact target, and then stops. I use one instance each for x, for y and for the scale factor. Splitting x and y matters because `SetPosition` already treats the axes independently. A caller may move x over time while snapping y, and a per-axis tween lets the untouched axis keep running.

The driving happens in a Unity `Update` on this MonoBehaviour. I considered having the alpha controller or some coroutine helper do it, but the only time-based API this class touches is `FadeOut`, which is specific to alpha. A coroutine would also need explicit cancellation bookkeeping that the tween objects already give me. `Update` only does work when a tween is running, so idle effects pay just a couple of boolean checks.

Position writes during a tween must not cancel the tween. So the body of the current `SetPosition` becomes a private `ApplyPosition(float?, float?)` that only writes the transform. The public `SetPosition` first cancels the tween of each axis it was given a value for, then calls `ApplyPosition`. `Update` calls `ApplyPosition` with the advanced values, passing null for an axis that is not moving so that axis is left alone. The scale tween writes `_scale` directly and calls `UpdateScale`, so the product with the screen-dependent factor is recomputed every frame. `SetScreenDependentScale` stays instant and untouched. If the screen factor changes mid-transition, the next frame simply multiplies the new factor by the current interpolated `_scale`, which is the composition I want.

`SetScale` gains a cancel of the scale tween before storing the value, for the same reason as position. An explicit set means "this is the value now", and a stale tween must not overwrite it on the next frame. `Init` calls `SetPosition(0f, 0f)` and `SetScale(1f)`, so it also clears any tween. A re-initialised effect starts still.

Starting a new timed move while one is running takes the current transform value, or the current `_scale`, as the new start. The change therefore continues smoothly from wherever the effect is instead of jumping back. For example, an effect moving x from 0 to 100 over 1 second that is asked at 0.5 seconds to go to 0 over 0.5 seconds starts from 50 and reaches 0 half a second later.

Deactivation needs care. While the object is inactive, Unity does not call `Update`, so a half-finished movement would freeze and then resume when `SetCustomizedActive(true)` reactivates it. That looks like a stutter at an unrelated moment. I add `OnDisable` and have it jump every running tween to its target. This covers the immediate `gameObject.SetActive(false)` paths in `SetCustomizedActive` and in `SetVisible`. It also covers the callback passed to `FadeOut`: during the fade the object is still active, so the movement stays visible while it fades, and it completes when the callback disables the object. It covers parents being disabled too. On a fresh object nothing is running, so `OnDisable` does nothing there.

The same jump is useful to scenario code when the player skips ahead, so I expose it publicly as `CompleteTransitions`. I also add a read-only `IsTransitioning` flag, so staging code can wait for a movement to finish before continuing, in the same way it can ask `IsLoop`. Both are additive. `EnvironmentEffectManager` only references the prefab, and `WarBackgroundStaging` calls `Play` and obtains instances, so every existing call keeps its current meaning.

I use `Time.deltaTime` and linear interpolation. Linear keeps the arithmetic easy to reason about and matches how the fade duration is expressed as a plain time. Easing can be layered into `FloatTween.Advance` later without touching callers. Reaching the target is checked with `_elapsed >= _duration`, and on that frame the exact target is returned rather than a lerp, so floating error never leaves the effect at 99.99 instead of 100. `Start` is only reached with a positive duration, because the public methods forward non-positive durations to the instant setters, so the division in `Advance` never sees zero.

Take a concrete case. The effect is at x = 0 and a caller asks to move to x = 100, y unchanged, over 0.5 seconds. Today the only option is `SetPosition(100f, null)`, which puts it at 100 on the spot. With the new lines, after a 0.1-second frame x is 20 and y is untouched. After 0.5 seconds in total x is exactly 100 and the x tween stops. For scale, take a screen factor of 0.8, a per-effect scale of 1, and a request to reach 2 over 1 second. Halfway, `_scale` is 1.5 and `localScale` is (1.2, 1.2, 1). At the end it is (1.6, 1.6, 1), the same result `SetScale(2f)` would give instantly.

The header comment claims only that scale is recomputed when a factor changes. I extend it to say that position and the per-effect factor can move over time, that direct sets cancel such a move, and that disabling jumps to the end. That way the file's summary stays true.

A test should pin down several behaviours. A non-positive duration behaves exactly like the instant setter. Intermediate values match linear interpolation, and the final value is exactly the target. `SetPosition` with only y given leaves a running x movement alive. `SetScale` cancels a running scale change. A screen-scale change mid-transition multiplies into the interpolated factor. Deactivating mid-movement leaves the transform at the target, with `IsTransitioning` false.

@@ -4,7 +4,9 @@
  * and scale. Visibility and activation are separate states, and both go through the Effect's alpha
  * controller. Hiding drops alpha to zero while the object stays active. Deactivating may fade out
  * first and only disable the object when the fade ends. Scale is the product of a screen-dependent
- * factor and a per-effect factor, and it is recomputed whenever either factor changes.
+ * factor and a per-effect factor, and it is recomputed whenever either factor changes. Position
+ * and the per-effect scale factor can also move to a target over time; setting them directly
+ * cancels such a transition, and disabling the object jumps any running transition to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,64 @@
 		#endregion
 
 
+		#region Nested types
+
+		/// <summary>
+		/// Moves one float linearly from a start value to a target value over a fixed time.
+		/// </summary>
+		class FloatTween
+		{
+			float _from;
+			float _to;
+			float _duration;
+			float _elapsed;
+
+			public bool IsRunning { get; private set; }
+
+			/// <summary>
+			/// duration must be greater than zero.
+			/// </summary>
+			public void Start(float from, float to, float duration)
+			{
+				_from = from;
+				_to = to;
+				_duration = duration;
+				_elapsed = 0f;
+				IsRunning = true;
+			}
+
+			public void Cancel()
+			{
+				IsRunning = false;
+			}
+
+			/// <summary>
+			/// Stops the tween and returns its target.
+			/// </summary>
+			public float Complete()
+			{
+				IsRunning = false;
+				return _to;
+			}
+
+			/// <summary>
+			/// Advances the tween and returns the current value. Once the duration has passed the
+			/// exact target is returned and the tween stops.
+			/// </summary>
+			public float Advance(float deltaTime)
+			{
+				_elapsed += deltaTime;
+				if (_elapsed >= _duration)
+				{
+					return Complete();
+				}
+				return Mathf.Lerp(_from, _to, _elapsed / _duration);
+			}
+		}
+
+		#endregion
+
+
 		#region Protected member variables
 
 		protected Effect _effect;
@@ -43,6 +103,14 @@
 		float _scale;
 
 		/// <summary>
+		/// Timed transitions of the local position axes and of the per-effect scale factor. Each
+		/// runs independently, so a direct set on one axis leaves a movement on the other alive.
+		/// </summary>
+		readonly FloatTween _positionXTween = new FloatTween();
+		readonly FloatTween _positionYTween = new FloatTween();
+		readonly FloatTween _scaleTween = new FloatTween();
+
+		/// <summary>
 		/// Renderers on the foreground or filter sorting layers. SetNonBackgroundLayer moves only
 		/// their GameObjects and leaves the rest of the hierarchy on the layer given to SetLayer.
 		/// </summary>
@@ -55,6 +123,43 @@
 
 		public bool IsLoop => _effect.IsLoop;
 		public bool IsFilter { get; private set; }
+		public bool IsTransitioning => _positionXTween.IsRunning || _positionYTween.IsRunning || _scaleTween.IsRunning;
+
+		#endregion
+
+
+		#region Unity callbacks
+
+		void Update()
+		{
+			var deltaTime = Time.deltaTime;
+			if (_positionXTween.IsRunning || _positionYTween.IsRunning)
+			{
+				float? x = null;
+				float? y = null;
+				if (_positionXTween.IsRunning)
+				{
+					x = _positionXTween.Advance(deltaTime);
+				}
+				if (_positionYTween.IsRunning)
+				{
+					y = _positionYTween.Advance(deltaTime);
+				}
+				ApplyPosition(x, y);
+			}
+			if (_scaleTween.IsRunning)
+			{
+				_scale = _scaleTween.Advance(deltaTime);
+				UpdateScale();
+			}
+		}
+
+		void OnDisable()
+		{
+			// An inactive object gets no Update, so a running transition would freeze part way
+			// and resume on reactivation. It jumps to its end instead.
+			CompleteTransitions();
+		}
 
 		#endregion
 
@@ -170,6 +275,43 @@
 
 		public void SetPosition(float? x, float? y)
 		{
+			if (x.HasValue)
+			{
+				_positionXTween.Cancel();
+			}
+			if (y.HasValue)
+			{
+				_positionYTween.Cancel();
+			}
+			ApplyPosition(x, y);
+		}
+
+		/// <summary>
+		/// Moves the effect to the given local position over duration seconds. A null axis keeps
+		/// its current value and any movement already running on it. A duration of zero or less
+		/// behaves like SetPosition.
+		/// </summary>
+		public void MovePosition(float? x, float? y, float duration)
+		{
+			if (duration <= 0f)
+			{
+				SetPosition(x, y);
+				return;
+			}
+
+			var localPos = transform.localPosition;
+			if (x.HasValue)
+			{
+				_positionXTween.Start(localPos.x, x.Value, duration);
+			}
+			if (y.HasValue)
+			{
+				_positionYTween.Start(localPos.y, y.Value, duration);
+			}
+		}
+
+		void ApplyPosition(float? x, float? y)
+		{
 			var localPos = transform.localPosition;
 			if (x.HasValue)
 			{
@@ -198,8 +340,25 @@
 
 		public void SetScale(float scale)
 		{
+			_scaleTween.Cancel();
 			_scale = scale;
 			UpdateScale();
+		}
+
+		/// <summary>
+		/// Changes the per-effect scale factor to the given value over duration seconds. The
+		/// screen-dependent factor is still applied on top every frame. A duration of zero or less
+		/// behaves like SetScale.
+		/// </summary>
+		public void ChangeScale(float scale, float duration)
+		{
+			if (duration <= 0f)
+			{
+				SetScale(scale);
+				return;
+			}
+
+			_scaleTween.Start(_scale, scale, duration);
 		}
 
 		void UpdateScale()
@@ -233,6 +392,33 @@
 			_effect.Stop();
 		}
 
+		/// <summary>
+		/// Jumps every running position or scale transition to its target, for example when the
+		/// scenario is skipped.
+		/// </summary>
+		public void CompleteTransitions()
+		{
+			if (_positionXTween.IsRunning || _positionYTween.IsRunning)
+			{
+				float? x = null;
+				float? y = null;
+				if (_positionXTween.IsRunning)
+				{
+					x = _positionXTween.Complete();
+				}
+				if (_positionYTween.IsRunning)
+				{
+					y = _positionYTween.Complete();
+				}
+				ApplyPosition(x, y);
+			}
+			if (_scaleTween.IsRunning)
+			{
+				_scale = _scaleTween.Complete();
+				UpdateScale();
+			}
+		}
+
 		#endregion
 	}
 }
